The surface-recovery echo check accepts a plan for a request that is itself invalid: an expected source tick without a target still matches an empty plan. A missing request crashes both validation and the echo check. Both cases should be refused normally, so that no invalid request passes as confirmed.

ValidateRequest and HasMatchingEcho disagree about what a good request is. With no target, ValidateRequest allows only an absent SurfaceRecoveryExpectedSourceGameTick and otherwise returns a message. HasMatchingEcho calls ValidateRequest only on the path with a target. When the target is null, it returns early after looking only at the plan's fields, so the request's own expected tick is never examined. Separately, both methods read r.SurfaceRecoveryTarget straight away, so a null request throws, although HasMatchingEcho already answers false for a null plan.

Take a request with no target and an expected tick of 1000, and a plan with no target, no expected tick, zero caps and the outbound source unused. ValidateRequest refuses that request, yet HasMatchingEcho returns true today, which means the plan has silently dropped the tick the caller asked for. With the new lines it returns false. For a null request and a non-null plan, both methods throw a NullReferenceException today; afterwards ValidateRequest returns a message and HasMatchingEcho returns false.

I could compare the expected tick inside the no-target branch, but that repeats a rule ValidateRequest already owns, and the two could drift apart again. Running ValidateRequest before either branch is simpler, and the later call in the target branch then becomes redundant. The null-request answer belongs in ValidateRequest as well, because its contract is already null for valid and text for invalid, and HasMatchingEcho then gets it for free. I keep the null-plan test first, so two nulls still give false.

An ordinary request with neither target nor expected tick still validates and still matches an empty echo, and every comparison for a request with a target stays as it is. Callers probably validate before they compare echoes, but any that relies on the exception for a null request still has to be checked. Tests should pin the tick-without-target mismatch, the null request in both methods, and the plain no-target match that must keep returning true.

@@ -33,15 +33,30 @@
         /// expected tick is valid. With a target, the squared length is computed in double and must
         /// be at least 1, so a target at or near the origin fails.
         /// </summary>
-        public static string ValidateRequest(PrepareOwnedWorldResumeRequest r) { var t = r.SurfaceRecoveryTarget; if (t == null) return r.SurfaceRecoveryExpectedSourceGameTick == null ? null : "An expected surface-source tick requires an explicit surface target."; return r.RecoveryMode == "authorize_remote_primary_recovery" && r.AdditionalVoyagerGameTicks >= 0 && r.AdditionalVoyagerGameTicks <= 5184000 && r.MaximumChargeGameTicks >= MaximumWorkGameTicks && Known(r.MaximumChargeWallSeconds) && r.MaximumChargeWallSeconds >= MaximumWallSeconds && (r.SurfaceRecoveryExpectedSourceGameTick == null || r.SurfaceRecoveryExpectedSourceGameTick >= 0) && Finite(t.X) && Finite(t.Y) && Finite(t.Z) && ((double)t.X * t.X + (double)t.Y * t.Y + (double)t.Z * t.Z) >= 1d ? null : "Surface recovery requires explicit finite current-world authorization, one finite target and charge caps at least600 ticks/20 seconds; no default fallback or replay."; }
+        public static string ValidateRequest(PrepareOwnedWorldResumeRequest r)
+        {
+            // A missing request is refused with a message like any other invalid request.
+            if (r == null) return "Surface recovery validation requires a resume request.";
+            var t = r.SurfaceRecoveryTarget;
+            if (t == null) return r.SurfaceRecoveryExpectedSourceGameTick == null ? null : "An expected surface-source tick requires an explicit surface target.";
+            return r.RecoveryMode == "authorize_remote_primary_recovery" && r.AdditionalVoyagerGameTicks >= 0 && r.AdditionalVoyagerGameTicks <= 5184000 && r.MaximumChargeGameTicks >= MaximumWorkGameTicks && Known(r.MaximumChargeWallSeconds) && r.MaximumChargeWallSeconds >= MaximumWallSeconds && (r.SurfaceRecoveryExpectedSourceGameTick == null || r.SurfaceRecoveryExpectedSourceGameTick >= 0) && Finite(t.X) && Finite(t.Y) && Finite(t.Z) && ((double)t.X * t.X + (double)t.Y * t.Y + (double)t.Z * t.Z) >= 1d ? null : "Surface recovery requires explicit finite current-world authorization, one finite target and charge caps at least600 ticks/20 seconds; no default fallback or replay.";
+        }
         public static Vector3Snapshot CopyTarget(Vector3Snapshot p) => p==null?null:new Vector3Snapshot{X=p.X,Y=p.Y,Z=p.Z};
         /// <summary>
+        /// A request that ValidateRequest refuses matches no plan, even one that echoes nothing.
         /// Without a requested target, the plan must echo no target and zero caps. With one, the
         /// plan must match the request exactly and carry this class's fixed caps. When the
         /// outbound-surface source was used, the plan must also have an expected tick, no accepted
         /// loss and zero discarded ticks.
         /// </summary>
-        public static bool HasMatchingEcho(PrepareOwnedWorldResumeRequest r, PreparedOwnedWorldResumePlan p) { if(p==null) return false; var a=r.SurfaceRecoveryTarget; var b=p.SurfaceRecoveryTarget; if(a==null) return b==null && !p.SuccessfulOutboundSurfaceSourceUsed && p.SurfaceRecoveryExpectedSourceGameTick==null && p.SurfaceRecoveryMaximumWorkGameTicks==0 && p.SurfaceRecoveryMaximumWallSeconds==0; return ValidateRequest(r)==null && b!=null && a.X==b.X && a.Y==b.Y && a.Z==b.Z && p.RecoveryMode==r.RecoveryMode && HasExactSavedSource(p.RemotePrimaryRecoveryAuthorizationUsed,p.CompletedSavedLandingAdmissionUsed,p.SuccessfulOutboundSurfaceSourceUsed) && p.SurfaceRecoveryExpectedSourceGameTick==r.SurfaceRecoveryExpectedSourceGameTick && (!r.SurfaceRecoveryExpectedSourceGameTick.HasValue || p.CandidateGameTick==r.SurfaceRecoveryExpectedSourceGameTick) && (!p.SuccessfulOutboundSurfaceSourceUsed || (!r.AcceptUnstoredProgressLoss && p.DiscardedUnstoredProgressGameTicks==0 && r.SurfaceRecoveryExpectedSourceGameTick.HasValue)) && p.SurfaceRecoveryMaximumWorkGameTicks==MaximumWorkGameTicks && p.SurfaceRecoveryMaximumWallSeconds==MaximumWallSeconds && p.AdditionalVoyagerGameTicks==r.AdditionalVoyagerGameTicks && p.UserConfirmationRequired && !string.IsNullOrEmpty(p.ConfirmationDigest); }
+        public static bool HasMatchingEcho(PrepareOwnedWorldResumeRequest r, PreparedOwnedWorldResumePlan p)
+        {
+            if(p==null || ValidateRequest(r)!=null) return false;
+            var a=r.SurfaceRecoveryTarget;
+            var b=p.SurfaceRecoveryTarget;
+            if(a==null) return b==null && !p.SuccessfulOutboundSurfaceSourceUsed && p.SurfaceRecoveryExpectedSourceGameTick==null && p.SurfaceRecoveryMaximumWorkGameTicks==0 && p.SurfaceRecoveryMaximumWallSeconds==0;
+            return b!=null && a.X==b.X && a.Y==b.Y && a.Z==b.Z && p.RecoveryMode==r.RecoveryMode && HasExactSavedSource(p.RemotePrimaryRecoveryAuthorizationUsed,p.CompletedSavedLandingAdmissionUsed,p.SuccessfulOutboundSurfaceSourceUsed) && p.SurfaceRecoveryExpectedSourceGameTick==r.SurfaceRecoveryExpectedSourceGameTick && (!r.SurfaceRecoveryExpectedSourceGameTick.HasValue || p.CandidateGameTick==r.SurfaceRecoveryExpectedSourceGameTick) && (!p.SuccessfulOutboundSurfaceSourceUsed || (!r.AcceptUnstoredProgressLoss && p.DiscardedUnstoredProgressGameTicks==0 && r.SurfaceRecoveryExpectedSourceGameTick.HasValue)) && p.SurfaceRecoveryMaximumWorkGameTicks==MaximumWorkGameTicks && p.SurfaceRecoveryMaximumWallSeconds==MaximumWallSeconds && p.AdditionalVoyagerGameTicks==r.AdditionalVoyagerGameTicks && p.UserConfirmationRequired && !string.IsNullOrEmpty(p.ConfirmationDigest);
+        }
         /// <summary>
         /// LastPhysicsTick starts at the source tick, so the first tick ObserveUniverse can accept
         /// is source + 1.
